Both attribute classes in the plugin attributes file declare a private backing field for every property and then wrap it in a get/set pair that does nothing but read and write that field. That is four copies of the same boilerplate, and each property's notes sit inside the accessor bodies, where documentation tools ignore them. The file should be reduced to plain read-write properties with the same public names and behaviour. Those notes should move into the documentation, so plugin authors see the matching and fallback rules when they hover over the attribute members.

The file defines two attributes that plugins use to describe themselves. `StreamUriPatternAttribute` holds the regex patterns a stream extractor claims. `PluginDetailsAttribute` holds a version, a name and a description. Every one of the four public properties follows the same template: a private field with its own three-line doc comment, then a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or notifies anything. The only extra content inside them is a short `//` comment.

Because every accessor is a pure pass-through, the private fields carry no information the properties do not already carry. They double the number of members in each class and spread each property's documentation over two places. The field comment says "Plugin version." and the property comment says "Gets or sets the plugin version." The useful facts get the least prominent spot, as line comments inside `get`/`set` bodies. One is that patterns are matched case-insensitively against the whole stream URI. Another is that a missing details attribute makes the manager report "Unknown" or fall back to the type's full name. IntelliSense and generated docs never show those.

The simplification I want is automatically implemented properties, `{ get; set; }`, for all four members. The compiler then owns the backing storage, the private fields and their doc comments go away, and each property becomes one declaration line. The project already uses `var`, so the language version is at least the one where auto-properties became available. The accessor comments move into a `<remarks>` element on each property, next to the existing `<summary>` and `<value>`, so no information is lost and it shows up where plugin authors look.

I considered a smaller move: leave the multi-line braces in place and shrink the bodies to `get;` and `set;` with the `//` comments still inside. That is legal C#, but it keeps the awkward layout and still hides the notes from documentation tooling. I also considered making the setters private and having `PluginDetailsAttribute` take its values through a constructor. That would break every existing usage. Plugins almost certainly apply it as `[PluginDetails(PluginName = "...", PluginVersion = "...")]`, and named attribute arguments require a public, writable, non-static property. The setters must stay public. `string` and one-dimensional `string[]` remain valid attribute parameter types, so nothing about how the attributes are applied changes.

The constructor of `StreamUriPatternAttribute` already assigns through the property (`StreamUriPatterns = streamUriPatterns;`), not through the field. It keeps working unchanged, and its comment about `params` and the empty array stays accurate. The constructor parameter keeps its name. It no longer shadows a field of the same name, which is a small bonus for readability.

Callers only touch the types and their public properties. The plugin manager takes `typeof(StreamUriPatternAttribute)` and casts a retrieved attribute `as PluginDetailsAttribute`, and it probably reads `StreamUriPatterns`, `PluginName`, `PluginVersion` and `PluginDescription` by name. All of those names, types and accessibilities stay the same, so that code compiles and behaves as before.

One subtlety is worth checking. `System.Attribute` implements `Equals` and `GetHashCode` by reflecting over the instance fields of the concrete type. Today those are the named private fields. Afterwards they are compiler-generated backing fields. Attribute equality still compares the same values in the same number of fields, so equality semantics do not change. Anything that reflected on the private field names such as `pluginName` would break, but those names were never part of the public surface, and I expect nothing depends on them. The uninitialised state is also unchanged: a `PluginDetailsAttribute` with only `PluginName` set still reports `null` for version and description, because auto-property backing fields default to `null` just like the explicit fields did.

To make this concrete: `[StreamUriPattern("a", "b")]` currently produces an instance whose `StreamUriPatterns` returns a two-element array `{ "a", "b" }`. After the refactor it returns the same two-element array, set via the same constructor path. With `[StreamUriPattern]` and no arguments, both versions expose an empty array. `[PluginDetails(PluginName = "X")]` yields `PluginName == "X"` and `PluginVersion == null` before and after. The manager's "Unknown" fallback is probably keyed on the attribute's absence rather than on null properties, and it is unaffected either way.

The work touches six places. The pattern field goes, the pattern property collapses, and the three details fields go as one block. Then each of the three details properties collapses, with its accessor comment turned into remarks. Each comment moves with its property and stays word for word, so nothing becomes false. I am deliberately not adding an `AttributeUsage` to `StreamUriPatternAttribute`. That would change where and how often it may be applied, which is a behavioural change beyond this cleanup.

A test for this should pin down the public contract the refactor must preserve. Apply `StreamUriPattern` with several patterns and with none, read them back through `GetCustomAttributes`, and check the array contents and length. Apply `PluginDetails` with named arguments, set and unset, and check each property returns the given value or `null`. A test that two identically configured `PluginDetailsAttribute` instances compare equal would also guard the reflection-based equality mentioned above.

@@ -7,11 +7,6 @@
     /// </summary>
     public class StreamUriPatternAttribute : Attribute
     {
-        /// <summary>
-        /// Array of stream URI patterns.
-        /// </summary>
-        private string[] streamUriPatterns;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamUriPatternAttribute"/> class.
         /// </summary>
@@ -27,13 +22,11 @@
         /// Gets or sets the stream URI patterns.
         /// </summary>
         /// <value>The stream URI patterns.</value>
-        public string[] StreamUriPatterns
-        {
-            // Patterns are used as regular expressions, matched case-insensitively against the
-            // whole stream URI.
-            get { return streamUriPatterns; }
-            set { streamUriPatterns = value; }
-        }
+        /// <remarks>
+        /// Patterns are used as regular expressions, matched case-insensitively against the
+        /// whole stream URI.
+        /// </remarks>
+        public string[] StreamUriPatterns { get; set; }
     }
 
     /// <summary>
@@ -43,50 +36,31 @@
     public class PluginDetailsAttribute : Attribute
     {
         /// <summary>
-        /// Plugin version.
-        /// </summary>
-        private string pluginVersion;
-        /// <summary>
-        /// Plugin name.
-        /// </summary>
-        private string pluginName;
-        /// <summary>
-        /// Plugin description.
-        /// </summary>
-        private string pluginDescription;
-
-        /// <summary>
         /// Gets or sets the plugin version.
         /// </summary>
         /// <value>The plugin version.</value>
-        public string PluginVersion
-        {
-            // Read by the plugin manager; when the attribute is absent the version is reported as
-            // "Unknown".
-            get { return pluginVersion; }
-            set { pluginVersion = value; }
-        }
+        /// <remarks>
+        /// Read by the plugin manager; when the attribute is absent the version is reported as
+        /// "Unknown".
+        /// </remarks>
+        public string PluginVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the plugin.
         /// </summary>
         /// <value>The name of the plugin.</value>
-        public string PluginName
-        {
-            // When the attribute is absent the plugin name falls back to the type's full name.
-            get { return pluginName; }
-            set { pluginName = value; }
-        }
+        /// <remarks>
+        /// When the attribute is absent the plugin name falls back to the type's full name.
+        /// </remarks>
+        public string PluginName { get; set; }
 
         /// <summary>
         /// Gets or sets the plugin description.
         /// </summary>
         /// <value>The plugin description.</value>
-        public string PluginDescription
-        {
-            // Falls back to "Unknown" when the plugin class carries no details attribute.
-            get { return pluginDescription; }
-            set { pluginDescription = value; }
-        }
+        /// <remarks>
+        /// Falls back to "Unknown" when the plugin class carries no details attribute.
+        /// </remarks>
+        public string PluginDescription { get; set; }
     }
 }
